The website list can only be started or stopped one row at a time. Each row does its own hosts rewrite, web server restart, notification and change broadcast, so bringing up several sites means several restarts in a row. Please let the user start every stopped site, or stop every running one, in a single action with one restart and one notification. Sites that cannot be switched individually must stay untouched, and each bulk action should be unavailable when it has nothing to do. Starting or stopping a single site must behave as it does today.

StartWebSite and StopWebSite each carry the whole sequence for one row. They set IsEnabled on the item, save it through DatabaseHelper.UpdateWebsiteStatus, rewrite hosts and that site's config in one Task.WhenAll, call ManageWebServer with "restart", show a message and send a WebsiteChangedMessage. The two bodies differ only in the flag value and in the message key. Nothing in them can take more than one site, because the unit of work is the command parameter.

That is what makes handling several sites awkward. The expensive and disruptive steps, the hosts rewrite and the restart, belong to the server as a whole, yet they are tied to each row. UpdateHosts already receives the whole WebsiteList, so a single call after all flags are set is enough to cover any number of sites. The same holds for the restart: the existing comment says the restart has to come after the files are finished so that the server loads them, and one restart at the end satisfies that for every file.

Take four rows. A is deletable and enabled, B and C are deletable and disabled, and D is not deletable, has IsEditable false and is disabled. Today, getting B and C running takes two commands, which means two hosts rewrites, two config rewrites, two restarts, two notifications and two broadcasts. With a bulk start the targets are B and C only: two status saves, one hosts rewrite, two config rewrites, one restart, one notification and one broadcast. A is left out because it is already in the wanted state, and D because it fails the guard.

The simplest alternative would be a loop that calls StartWebSite for each row, but that keeps every restart and every notification, which is the very thing to avoid. It also has a subtler flaw: each pass ends with a broadcast, and the list is reloaded when that message arrives, so the loop would go on with item objects that are no longer in WebsiteList. UpdateHosts would then see the reloaded items and not the ones whose flags the loop had just set. One pass over a fixed set of rows avoids this.

So I move the sequence into one private method, SetWebSitesEnabledAsync, which takes the sites, the flag and the message key. The single-row commands pass a one-element array and the bulk commands pass the rows that need switching. A third and fourth copy of the same steps would be the worse choice, since the order matters and four copies would have to be kept in agreement by hand. The explanatory comments about the order move along with the steps.

The guard stays exactly as it reads now: IsDeletable, or IsEditable equal to true. I put it in CanSwitch and apply it inside the shared method, so no path can skip it. For a single protected row the target list comes out empty and the method returns before touching anything, which matches today's silent refusal. Row D therefore gives no save, no restart and no message whichever command is used.

The state filter is a separate matter and belongs only to the bulk actions. At present, starting a row that is already enabled still saves, rewrites and restarts, and someone may well use that to force a reload of the config. If the shared method skipped rows already in the wanted state, that would quietly stop working. GetWebSitesToSwitch therefore compares IsEnabled with the wanted value for the bulk commands, while the single commands hand over their row unconditionally.

Because GetWebSitesToSwitch returns a lazy query over IsEnabled, the order of evaluation needs care. If the shared method enumerated it again after setting the flags, every row would drop out and no config file would be processed. Taking ToList at the very start fixes the set of targets before any flag changes. It also means the later steps do not depend on WebsiteList still holding the same collection, should another broadcast replace it during an await.

Besides setting and saving the flag, config files are the one step that is still needed per site. I process them one after another in a small helper, and run that helper next to UpdateHosts, as the single commands do today. Running ProcessWebsiteConfigFile for all sites in parallel might be quicker, but whether it is safe against itself depends on code that I would have to check first, and today each command runs it for only one site at a time. For one site the helper makes the same single call.

The bulk commands need to know when they are useful. Each gets a CanExecute check that asks whether GetWebSitesToSwitch has any row. The answer changes when the list changes, and InitData always assigns a new collection, so NotifyCanExecuteChangedFor on _websiteList is the natural trigger. The broadcast at the end of each switch leads to a reload, which refreshes both commands after single and bulk actions alike. With the four rows above, after a bulk start the start action goes unavailable although D is still disabled, and the stop action stays available for A, B and C.

For the notification I reuse "Websites.WebsiteStarted" and "Websites.WebsiteStopped". Their text is probably worded for one site, which is slightly off for a bulk action, but a new key would need entries in the translation data, and without them the user might see a raw key or nothing useful. Better wording can follow together with the translations. The view also needs two controls bound to the new commands before users can reach them; this class only supplies the commands.

Failure behaviour is unchanged in kind but wider in reach. Flags are saved before the files are written, so if a config rewrite throws, the saved state is ahead of the files and no restart happens. That is already true for one row; in bulk it can concern several, and sites after the failing one do not get their config rewritten. I keep the exception travelling to the caller as it does now, since swallowing it would report success falsely. Two different commands can also still overlap as they can today, and I do not try to solve that here.

A test should pin down the counts and the selection. With rows A to D, bulk start must save B and C only, process two config files, and produce exactly one hosts rewrite, one restart and one broadcast, with the restart after both files are done. Single start on A must still go through the full sequence, and single start on D must do nothing. An empty list must leave both bulk commands unable to execute. The static helpers make this hard to isolate, so part of it will probably need a check against a scratch database.

@@ -2,10 +2,12 @@
  * Shows the stored websites and turns row commands into actions: opening a site in the browser,
  * asking an editor to open it by message, opening its log, and enabling or disabling it. The list
  * is reloaded from the database at construction and whenever a WebsiteChangedMessage arrives.
- * Start and stop share one order of steps: set the flag, save it, rewrite hosts and site config
- * together, restart the web server, notify the user, then broadcast the change.
+ * Start and stop, for one site or for all of them, share one order of steps: set the flags, save
+ * them, rewrite hosts and site config together, restart the web server once, notify the user, then
+ * broadcast the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +23,9 @@
 
 public partial class WebsiteMonitorViewModel : ViewModelBase
 {
-    [ObservableProperty] private ObservableCollection<WebsiteNavItemModel> _websiteList;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartAllWebSitesCommand), nameof(StopAllWebSitesCommand))]
+    private ObservableCollection<WebsiteNavItemModel> _websiteList;
 
     public WebsiteMonitorViewModel()
     {
@@ -35,7 +39,8 @@
     public void InitData()
     {
         // The collection is replaced, not edited in place, so item objects held from before a
-        // reload are no longer in the list.
+        // reload are no longer in the list. Assigning it also makes the start-all and stop-all
+        // commands check again whether they have anything to do.
         WebsiteList = new ObservableCollection<WebsiteNavItemModel>(DatabaseHelper.GetAllWebsites());
     }
 
@@ -84,33 +89,7 @@
     {
         if (parameter is WebsiteNavItemModel website)
         {
-            // Only deletable sites or sites whose IsEditable is exactly true are changed; others
-            // ignore the command without a message.
-            if (website.IsDeletable || website.IsEditable == true)
-            {
-                website.IsEnabled = true;
-
-                DatabaseHelper.UpdateWebsiteStatus(website.Id, website.IsEnabled);
-
-                // Hosts and config are rewritten at the same time, and both must finish before the
-                // restart so the server loads the new files.
-                await Task.WhenAll(
-                    WebsiteViewModel.UpdateHosts(WebsiteList),
-                    WebsiteViewModel.ProcessWebsiteConfigFile(website)
-                );
-
-                await ServiceProcessManager.ServiceManager.ManageWebServer("restart");
-
-                await GlobalMessageService.ShowAsync(
-                    LanguageManager.GetTranslatedText("Websites.WebsiteStarted")
-                );
-                // Broadcasting after the restart lets this and other listeners reload the saved
-                // state.
-                WeakReferenceMessenger.Default.Send(new WebsiteChangedMessage
-                {
-                    Sender = new WeakReference(this)
-                });
-            }
+            await SetWebSitesEnabledAsync(new[] { website }, true, "Websites.WebsiteStarted");
         }
     }
 
@@ -119,28 +98,59 @@
     {
         if (parameter is WebsiteNavItemModel website)
         {
-            // Uses the same guard and step order as start, with the flag set to false.
-            if (website.IsDeletable || website.IsEditable == true)
-            {
-                website.IsEnabled = false;
-
-                DatabaseHelper.UpdateWebsiteStatus(website.Id, website.IsEnabled);
-
-                await Task.WhenAll(
-                    WebsiteViewModel.UpdateHosts(WebsiteList),
-                    WebsiteViewModel.ProcessWebsiteConfigFile(website)
-                );
-
-                await ServiceProcessManager.ServiceManager.ManageWebServer("restart");
-
-                await GlobalMessageService.ShowAsync(
-                    LanguageManager.GetTranslatedText("Websites.WebsiteStopped")
-                );
-                WeakReferenceMessenger.Default.Send(new WebsiteChangedMessage
-                {
-                    Sender = new WeakReference(this)
-                });
-            }
+            await SetWebSitesEnabledAsync(new[] { website }, false, "Websites.WebsiteStopped");
         }
     }
+
+    [RelayCommand(CanExecute = nameof(CanStartAllWebSites))]
+    private Task StartAllWebSites() =>
+        SetWebSitesEnabledAsync(GetWebSitesToSwitch(true), true, "Websites.WebsiteStarted");
+
+    [RelayCommand(CanExecute = nameof(CanStopAllWebSites))]
+    private Task StopAllWebSites() =>
+        SetWebSitesEnabledAsync(GetWebSitesToSwitch(false), false, "Websites.WebsiteStopped");
+
+    private bool CanStartAllWebSites() => GetWebSitesToSwitch(true).Any();
+
+    private bool CanStopAllWebSites() => GetWebSitesToSwitch(false).Any();
+
+    // Sites already in the wanted state are left out of the bulk commands.
+    private IEnumerable<WebsiteNavItemModel> GetWebSitesToSwitch(bool isEnabled) =>
+        WebsiteList.Where(website => CanSwitch(website) && website.IsEnabled != isEnabled);
+
+    // Only deletable sites or sites whose IsEditable is exactly true are changed; others are
+    // ignored without a message.
+    private static bool CanSwitch(WebsiteNavItemModel website) =>
+        website.IsDeletable || website.IsEditable == true;
+
+    private async Task SetWebSitesEnabledAsync(
+        IEnumerable<WebsiteNavItemModel> websites, bool isEnabled, string messageKey)
+    {
+        // The targets are fixed before any flag changes, because the caller's query may filter on
+        // that flag.
+        var targets = websites.Where(CanSwitch).ToList();
+        if (targets.Count == 0) return;
+
+        foreach (var website in targets)
+        {
+            website.IsEnabled = isEnabled;
+            DatabaseHelper.UpdateWebsiteStatus(website.Id, website.IsEnabled);
+        }
+
+        // Hosts and config are rewritten at the same time, and both must finish before the
+        // restart so the server loads the new files.
+        await Task.WhenAll(WebsiteViewModel.UpdateHosts(WebsiteList), ProcessConfigFilesAsync(targets));
+
+        await ServiceProcessManager.ServiceManager.ManageWebServer("restart");
+
+        await GlobalMessageService.ShowAsync(LanguageManager.GetTranslatedText(messageKey));
+        // Broadcasting after the restart lets this and other listeners reload the saved state.
+        WeakReferenceMessenger.Default.Send(new WebsiteChangedMessage { Sender = new WeakReference(this) });
+    }
+
+    private static async Task ProcessConfigFilesAsync(IEnumerable<WebsiteNavItemModel> websites)
+    {
+        foreach (var website in websites)
+            await WebsiteViewModel.ProcessWebsiteConfigFile(website);
+    }
 }
